In Mission7, Santa's visit cannot be relied on once the player acts in the middle of it. If the eye is used after he has landed and started walking, he arrives at the socks and nothing follows: no gift, no failure, and the scene is stuck. If the quilt is pulled with no wake item selected, he is meant to stop where he is, yet the sled, his descent, his walk and the gift all carry on behind the failure. The items used by the time he lands should settle the outcome, and a failure should halt the whole visit at any stage.

Santa's arrival is built as one sequence in SantaClausCome, and each stage after the landing asks again which items have been used. The scare or wind stage tests for a used eye or a missing Z. The rocking, the walk and the gift stage each test for the opposite. That is four separate readings of m_isUseEye and m_isUseZ, and they do not all happen at the same moment, because the walk puts a two second interval between the third and the fourth.

That interval is where the scene gets stuck. Say Z is used before the landing and the eye one second into the walk. At the landing the eye flag is false and the Z flag true, so Santa rocks and walks to (234, 240). When the gift stage fires, the eye flag is true, so its condition fails and its body is skipped. The hanging socks stay, the gift socks never show, and their animation never plays. The wind stage has already gone by, so no failure opens either.

The cause is that a single decision is spread over several callbacks. Moving one condition would only shift the gap. What I want is one point, the landing, where the flags are read and one outcome is chosen, with that outcome then running to its end without asking again. SantaClausLand becomes that point: eye first, then Z, then the scare when neither has been used. This keeps the precedence the present conditions give, where a used eye beats a used Z.

I did consider making a late eye switch Santa into the wind outcome in the middle of his walk. The present wind stage argues against it: it sets his position to (-150, 235, 0), and that is also where the return walk ends, so it is the landing spot. Used halfway across the room, it would make him jump back. Settling the outcome at the landing needs no new staging. With the same example input, the new code lets him finish the walk and leave the gift socks, and the late eye does not alter that.

The second problem is stopping him. The quilt failure branch kills backseq and santaClausRock, and its comment says he stops where he is. Those two fields cover the walk back and the rocking only. The arrival sequence is a local variable, and the descent and the walk are started inside callbacks as independent tweens, so nothing outside SantaClausCome can reach any of them.

Take a quilt pulled one second after the landing, with Z used and no item selected. Today the rocking ends, but the two second walk carries on to (234, 240) and the gift stage still swaps the socks. With the new code the sequence holding the walk is killed, so he stays partway across and the hanging socks remain.

The same hole exists earlier. MoveSled uses two delayed starts, at one and three seconds, and keeps nothing that could cancel them. A quilt pulled two seconds after the window and socks are both done still leads to SantaClausCome a second later. So I build the sled stage as a sequence too: a one second interval, the two second slide to -160, then SantaClausCome. The start and end times match the present ones, and the stage can now be killed.

I hold the running stage in one field, santaClausVisit, and each stage replaces it when it begins. That works because the stages follow each other: the sled's last callback starts the arrival, the arrival's last callback is the landing, and the landing may start the gift walk. The alternative is a field per stage, which means more things to remember when stopping. I leave backseq and santaClausRock as they are, since the rocking runs alongside a walk and needs its own handle. StopSantaClaus kills all three, and both the quilt failure and the scare call it.

Holding the sequence is not enough unless the movements belong to it. The descent to 45 therefore goes in at the two second mark with Insert instead of being launched from a callback, and the walk is appended to the gift sequence. The arrival's timing does not move: the snowflake ends at three seconds, the descent also ends at three, and the extra one second interval puts the landing at four. The gift still comes two seconds after that, now because the walk itself takes that long.

One gap cannot be closed by killing tweens. SetGiftSocksAinmationOver probably arrives from the end of the gift socks' sprite animation, which is not a tween I hold. A quilt failure while that animation plays would still be followed by the socks becoming tappable and, a second later, by SantaClausBack. For that reason StopSantaClaus also sets m_isSantaClausStopped, and the handler returns early when it is set. The one second grace period becomes part of santaClausVisit as well, so a failure during it cancels the walk back.

The scare needs some care because it can be reached from inside the sequence it kills. When neither item has been used, SantaClausLand runs as the arrival's final callback and calls SnataClausScare, which now stops the visit. Nothing is scheduled after that callback, so no later stage is lost. The input block that the failing branches set today is kept: the wind branch sets it itself, and the scare already sets it before stopping anything. The scare's rotation reset still comes after the kills, as it must.

The quilt can also be pulled before the window or socks have been touched, when santaClausVisit is still null. The present code already calls Kill on backseq and santaClausRock in that state, and DOTween's extension method accepts a null tween, so the new field behaves the same way. Calling MoveSled twice would replace the handle while the first sled sequence still runs; today that would start two visits, and I leave it alone. Whether the window or socks can be clicked again still has to be checked.

No public method changes its name or signature, which matters because the animation and click handlers are probably wired up in the scene. The hint window picks out this mission by its MissionName value, and that is untouched. The header comment, the comment on the item flags and the timeline comment all describe the old arrangement in part, so they have to change with the code.

A test should pin the three ordinary outcomes first: Z alone leaves the gift, the eye with or without Z brings the wind, and neither brings the scare. Then it should use the eye during the walk and expect the gift socks to show. Finally it should pull the quilt with no item selected during the sled slide, the descent, the walk, the gift animation and the grace second, and check each time that Santa's position no longer changes and that no later stage begins.

@@ -4,8 +4,8 @@
  * handlers set boolean flags, and the DOTween callbacks read those flags when they fire, not when
  * the sequence is built. With Z used and the eye not used, Santa leaves the gift socks. With the
  * eye, or with no Z, he is scared and the mission fails. The hot water bottle gets the player up.
- * backseq and santaClausRock are kept in fields so the scare and quilt-failure paths can stop
- * them.
+ * The visit runs in santaClausVisit, backseq and santaClausRock. They are kept in fields so that
+ * StopSantaClaus can halt it at any stage for the scare and quilt-failure paths.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +28,12 @@
     public Image m_hangSocksImage;
     private Sequence santaClausRock;
     private Sequence backseq;
+    /// <summary>
+    /// The stage of the visit now running: the sled, the arrival, the walk to the socks or the wait
+    /// for the gift to be taken. Each stage replaces the one before it.
+    /// </summary>
+    private Sequence santaClausVisit;
+    private bool m_isSantaClausStopped;
     public Image m_touchGiftSocks;
     /// <summary>
     /// Set only partway through SantaClausBack, after Santa has walked back. GetHotWaterBottle
@@ -36,8 +42,8 @@
     private bool m_isSantaClausLeave;
     public Image m_snataClausfaceImage;
     /// <summary>
-    /// m_isUseZ and m_isUseEye are read inside SantaClausCome's callbacks, and a true eye flag
-    /// overrides the Z flag.
+    /// m_isUseZ and m_isUseEye are read once, in SantaClausLand, and a true eye flag overrides the
+    /// Z flag. An item used after the landing does not change the outcome.
     /// </summary>
     private bool m_isUseZ;
     private bool m_isUseEye;
@@ -81,15 +87,14 @@
             TouchPlayer();
         }
         else{
-            // No wake item is selected. The Z fade is completed before it is hidden, and both
-            // Santa sequences are killed so he stops where he is during the quilt failure.
+            // No wake item is selected. The Z fade is completed before it is hidden, and the
+            // visit is halted so Santa stops where he is during the quilt failure.
             m_sleepZImage.DOComplete();
             m_eyeImage.Hide();
             m_sleepZImage.Hide();
             m_bubbleImage.Hide();
             m_bedPlayerObject.OnClickQuiltFailure();
-            backseq.Kill();
-            santaClausRock.Kill();
+            StopSantaClaus();
         }
     }
 
@@ -108,65 +113,62 @@
     }
 
     /// <summary>
-    /// Timeline: the snowflake falls from 1s to 3s. The callback inserted at absolute 2s swaps it
-    /// for the descending Santa, who moves for 1s, and at 4s the standing Santa appears. The branch
-    /// is then chosen: a used eye gives the wind animation, no Z gives the scare, and Z without the
-    /// eye gives the walk to (234,240) followed 2s later by the gift socks.
+    /// Timeline: the snowflake falls from 1s to 3s. At absolute 2s it is hidden and the descending
+    /// Santa moves for 1s, and at 4s SantaClausLand chooses the outcome. The descent is part of the
+    /// sequence, not started from a callback, so that killing the sequence stops it too.
     /// </summary>
     void SantaClausCome(){
         var seq = DOTween.Sequence();
+        santaClausVisit = seq;
         seq.AppendInterval(1f);
         seq.Append(m_snowflakeImage.transform.DOLocalMoveY(-750, 2).SetEase(Ease.Linear));
-        seq.InsertCallback(2f, () => {
-            m_snowflakeImage.Hide();
-            m_santaClausDownImage.transform.DOLocalMoveY(45, 1);
-        });
+        seq.InsertCallback(2f, () => { m_snowflakeImage.Hide(); });
+        seq.Insert(2f, m_santaClausDownImage.transform.DOLocalMoveY(45, 1));
         seq.AppendInterval(1f);
+        seq.AppendCallback(SantaClausLand);
+    }
+
+    /// <summary>
+    /// The only place where the used items decide the visit: a used eye gives the wind animation,
+    /// Z without the eye gives the gift, and neither gives the scare.
+    /// </summary>
+    void SantaClausLand(){
+        m_santaClausDownImage.Hide();
+        m_santaClausImage.Show();
+        if (m_isUseEye){
+            // Blocks input through the loading background, as SnataClausScare does for itself.
+            UIRoot.Instance.m_LoadingBg.raycastTarget = true;
+            m_santaClausImage.sprite = m_santaClausSprite[2];
+            m_santaClausImage.SetNativeSize();
+            m_santaClausImage.transform.localPosition = new Vector3(-150, 235, 0);
+            m_windImage.Visiable();
+            m_windImage.GetComponent<UGUISpriteAnimation>().play();
+        }
+        else if (m_isUseZ){
+            SantaClausLeaveGift();
+        }
+        else{
+            SnataClausScare();
+        }
+    }
+
+    /// <summary>
+    /// Santa walks to (234,240) and swaps the hanging socks for the gift socks. The 2s walk matches
+    /// santaClausRock (two 1s loops).
+    /// </summary>
+    void SantaClausLeaveGift(){
+        SantaClausComeRock();
+        var seq = DOTween.Sequence();
+        santaClausVisit = seq;
+        seq.Append(m_santaClausImage.transform.DOLocalMove(new Vector3(234, 240, 0), 2f));
         seq.AppendCallback(() => {
-            m_santaClausDownImage.Hide();
-            m_santaClausImage.Show();
-        });
-        seq.AppendCallback(() => {
-            if (m_isUseEye == true || m_isUseZ == false){
-                // Both failing branches block input through the loading background before they
-                // play.
-                UIRoot.Instance.m_LoadingBg.raycastTarget = true;
-                if (m_isUseEye == true){
-                    m_santaClausImage.sprite = m_santaClausSprite[2];
-                    m_santaClausImage.SetNativeSize();
-                    m_santaClausImage.transform.localPosition = new Vector3(-150, 235, 0);
-                    m_windImage.Visiable();
-                    m_windImage.GetComponent<UGUISpriteAnimation>().play();
-                }
-                else if (m_isUseZ == false){
-                    SnataClausScare();
-                }
-            }
-        });
-        seq.AppendCallback(() => {
-            if (m_isUseEye == false && m_isUseZ == true){
-                SantaClausComeRock();
-            }
-        });
-
-        seq.AppendCallback(() => {
-            if (m_isUseEye == false && m_isUseZ == true){
-                // This 2s walk matches santaClausRock (two 1s loops). The AppendInterval(2f) below
-                // waits for it before the final pose.
-                m_santaClausImage.transform.DOLocalMove(new Vector3(234, 240, 0), 2f);
-            }
-        });
-        seq.AppendInterval(2f);
-        seq.AppendCallback(() => {
-            if (m_isUseEye == false && m_isUseZ == true){
-                santaClausRock.Kill();
-                m_santaClausImage.sprite = m_santaClausSprite[1];
-                m_santaClausImage.SetNativeSize();
-                m_santaClausImage.transform.localPosition = new Vector3(234, 240, 0);
-                m_hangSocksImage.Hide(0);
-                m_giftSocksImage.Show(0);
-                m_giftSocksImage.GetComponent<UGUISpriteAnimation>().play();
-            }
+            santaClausRock.Kill();
+            m_santaClausImage.sprite = m_santaClausSprite[1];
+            m_santaClausImage.SetNativeSize();
+            m_santaClausImage.transform.localPosition = new Vector3(234, 240, 0);
+            m_hangSocksImage.Hide(0);
+            m_giftSocksImage.Show(0);
+            m_giftSocksImage.GetComponent<UGUISpriteAnimation>().play();
         });
     }
 
@@ -212,18 +214,28 @@
 
     void MoveSled(){
         // The sled slides in from 1s to 3s, and Santa's sequence starts as the sled arrives at 3s.
-        CoroutineManager.Instance.DelayStart(1, () => { m_sledImage.transform.DOLocalMoveX(-160, 2); });
-        CoroutineManager.Instance.DelayStart(3, () => { SantaClausCome(); });
+        var seq = DOTween.Sequence();
+        santaClausVisit = seq;
+        seq.AppendInterval(1f);
+        seq.Append(m_sledImage.transform.DOLocalMoveX(-160, 2));
+        seq.AppendCallback(SantaClausCome);
     }
 
     public void SnowDown(){
     }
 
     public void SetGiftSocksAinmationOver(){
+        // The sprite animation is not a tween, so it can still end after the visit was halted.
+        if (m_isSantaClausStopped){
+            return;
+        }
         // Enables tapping the gift socks, then gives the player 1s to take them before Santa turns
         // back.
         m_touchGiftSocks.raycastTarget = true;
-        CoroutineManager.Instance.DelayStart(1, () => {
+        var seq = DOTween.Sequence();
+        santaClausVisit = seq;
+        seq.AppendInterval(1f);
+        seq.AppendCallback(() => {
             if (!m_isGetGift){
                 SantaClausBack();
             }
@@ -239,11 +251,20 @@
         }
     }
 
+    /// <summary>
+    /// Halts the visit at whatever stage it has reached and keeps later stages from starting.
+    /// </summary>
+    void StopSantaClaus(){
+        m_isSantaClausStopped = true;
+        santaClausVisit.Kill();
+        backseq.Kill();
+        santaClausRock.Kill();
+    }
+
     public void SnataClausScare(){
         m_sleepZImage.Hide();
         UIRoot.Instance.m_LoadingBg.raycastTarget = true;
-        backseq.Kill();
-        santaClausRock.Kill();
+        StopSantaClaus();
         // Rocking can be killed mid-tilt, so the rotation is reset before the scared pose is
         // shown.
         m_santaClausImage.transform.localRotation=Quaternion.identity;
